A block's damage look can be driven past its valid range. When a hit takes more than the block's remaining health, the value passed to the animator's Health parameter goes negative. A block with a max health of 0 or less passes infinity or NaN. Changing a live block's max health through the public setter also leaves its cracked look showing the old ratio. The damage look should always stay between fully intact and rubble and should track the current max health. The stored health numbers must not change.

In `DealDamage` the animator's "Health" float is fed straight from `health / maxHealth` after the damage is subtracted. Nothing bounds `health` from below, because it is the raw running total. An overkill hit therefore leaves a negative number in the animator. Take a block at 40 of 40 that takes 55 damage. `health` becomes -15, the animator receives -0.375, and `Destroy` runs. The block should simply look like rubble, but any blend tree or threshold in the controller now sees a value outside 0 to 1.

The division itself is also unguarded. `maxHealth` is a public int that the castle assigns from level data, and `SetMaxHealth` is public too. If it is ever 0 while `health` is positive, `health / maxHealth` is a float divided by zero, so the animator gets positive infinity. If both are zero it gets NaN, and the `health > 0` check in `DealDamage` does not keep that case from arising on a hit, because a hit that takes a positive `health` to exactly 0 gets past the check and leaves 0 divided by 0. Neither value makes sense as a damage stage.

The third gap is in `SetMaxHealth`. It only stores the new ceiling. A block in play keeps showing the ratio from its last hit, even though the same `health` now means a different fraction of the new maximum. The castle probably sets `maxHealth` and then resets the block, so level setup is unaffected. The setter is public, though, and would leave the look stale if it were used on a live block.

I want one place that turns `health` and `maxHealth` into the value the animator sees. So I am adding a private `ShowHealth` that computes the ratio, clamps it with `Mathf.Clamp01`, and handles a non-positive `maxHealth` on its own terms. In that case it shows fully intact while `health` is above zero and rubble otherwise, which is the only reading that still fits "alive" versus "broken". `DealDamage` calls it in place of its inline `SetFloat`, and `SetMaxHealth` calls it after storing the new value. The comment above the call in `DealDamage` about fractional ratios stays true, because the helper still divides the float `health` by `maxHealth` before clamping.

I considered clamping `health` itself at zero inside `DealDamage`, which would also keep the ratio non-negative. I am not doing that. Scene tests read `block.health` directly and compare it against exact values such as 15 - 1.9. Other game logic may also rely on the raw total after the `health <= 0` check. This change concerns only the visual parameter, so the clamp belongs on the value handed to the animator and not on the stored health. For the same reason I leave the damage and destroy sounds, the "Dust" trigger and the `Castle.CastleHealthChanged` call exactly where they are.

`SetMaxHealth` needs care with pooled blocks. The pool keeps blocks deactivated, and setting parameters on an Animator whose object is inactive only produces warnings. A destroyed block should also keep its rubble look rather than being nudged by a new ceiling. So the refresh runs only when the object is active in the hierarchy and `destroyed` is false. `maxHealth` is still written unconditionally as before, and `health` is not touched, so the setter raises no block's health on its own.

With the new lines, the 40-of-40 block hit for 55 still ends with `health` at -15 and still plays the destroy sound and runs `Destroy`, but the animator receives 0 instead of -0.375. A block with `maxHealth` 0 and `health` 5 that takes a hit of 2 now shows 1 instead of infinity, with `health` at 3. A normal hit of 10 on a 40-of-40 block still gives 0.75, exactly as before.

A test should pin down that an overkill hit leaves the animator's "Health" at exactly 0 while `block.health` keeps its negative value. It should check that a zero `maxHealth` never yields a non-finite parameter. It should also confirm that calling `SetMaxHealth` on an active, undamaged block at health 20 with a new max of 40 moves the parameter to 0.5 without changing `health`. The existing assertions on `health` and bounty should pass unchanged.

@@ -62,6 +62,11 @@
 
 	public void SetMaxHealth(int maxHealth){
 		this.maxHealth = maxHealth;
+		// A block already in play shows its damage against the new ceiling right away. Pooled
+		// (inactive) and destroyed blocks keep their current look.
+		if (gameObject.activeInHierarchy && !destroyed){
+			ShowHealth();
+		}
 	}
 
 	public void Relocate(Vector2 position){
@@ -84,7 +89,7 @@
 			if (health > 0){
 				health -= damage;
 				// health is a float, so the ratio is fractional: 30 of 40 gives 0.75.
-				animator.SetFloat("Health", health / maxHealth);
+				ShowHealth();
 				if (health <= 0){
 					AudioSourceManager.global.PlaySound(destroySound, "Castle");
 					Destroy();
@@ -159,4 +164,19 @@
 		animator.SetTrigger("Destroyed");
 		Castle.BlockDestroyed(this);
 	}
+
+	// Feeds the animator's damage look from the current health. Only the shown value is
+	// bounded; health itself keeps its raw total. The ratio stays between 0 and 1, so an
+	// overkill hit (40 health, 55 damage) shows plain rubble instead of a negative value.
+	// Without a usable maxHealth there is no ratio, so the block shows intact while it has
+	// health and rubble once it has none, instead of passing infinity or NaN on.
+	void ShowHealth(){
+		float ratio;
+		if (maxHealth > 0){
+			ratio = Mathf.Clamp01(health / maxHealth);
+		} else {
+			ratio = health > 0 ? 1f : 0f;
+		}
+		animator.SetFloat("Health", ratio);
+	}
 }
